The log viewer always lists every FlashBack entry for the hosted machine, newest first, with nothing to narrow it. On a busy server an administrator who wants one user's visits, or only the last few days, has to page through everything. I would like the page to accept optional "user" and "days" query string values. "user" should keep only entries whose user contains that text, ignoring case. "days" should keep only entries from the last N calendar days. A bad value or an empty result should be explained on the page, and the plain URL should behave exactly as it does now.

BuildTable walks every entry of the application event log. It skips any entry whose source is not FlashBack. For each remaining entry it builds a Hashtable, either by parsing an Information message or by putting the raw message in as the user. It then drops entries whose "Host" differs from the HOSTED_FOR setting and inserts a row at the top of the table, so the grid shows newest first. No other criterion exists. Paging in ChangePageIndex only calls BuildTable again and sets the page index. Finding one user's activity, or recent activity, therefore means paging through the whole history.

The page already holds all the data a filter needs inside the loop. Each entry has its TimeGenerated and the "User" value from userData. The missing piece is a way for the administrator to say what to keep. The page gets that input from somewhere, and the obvious choice is the query string. The controls on this page are declared as fields that the markup must supply. Adding a text box and a button would mean new controls in the markup as well. A query string needs nothing beyond this class. It can be bookmarked, and it survives paging postbacks because the form probably posts back to the same URL with its query string.

I will support two parameters, "user" and "days", and hold their names in two private constants. The user filter is trimmed, and an empty or missing value means no filter. A given value is matched case-insensitively as a substring of the row's user. The match uses the invariant culture's CompareInfo.IndexOf with CompareOptions.IgnoreCase, which needs a using for System.Globalization. Substring matching suits this page because the parsed user may carry a domain prefix or a differently cased name, and administrators usually type part of a name.

The days filter is read as a count of calendar days that ends today. A value of 1 means today since midnight, and 7 means today plus the previous six days. The earliest allowed time is DateTime.Today.AddDays(1 - days). I compare against a day boundary rather than DateTime.Now minus N days on purpose. Every paging postback rebuilds the table. With a rolling cutoff, entries near the edge could drop off between page one and page two and shift the rows on each page. A midnight boundary holds steady for the whole day.

Parsing uses Int32.Parse with NumberStyles.None and the invariant culture, so signs and stray characters are refused. FormatException and OverflowException both turn the value into 0. Any value of 0 or less is reported as a problem rather than silently ignored. In that case the page says that days must be a positive whole number and lists all dates, so the administrator still sees something useful. A very large but valid number, larger than the days between DateTime.MinValue and today, would make AddDays throw. I treat it as no limit instead, which is what such a number means anyway. "No limit" is represented by DateTime.MinValue, and every TimeGenerated compares at or after that value.

The reading happens once at the top of BuildTable, next to the HOSTED_FOR lookup. The comment there only says that entries whose Host equals HOSTED_FOR are listed, which is no longer the whole story, so I extend it to mention the query string filters. The check itself goes right after the host check. That way an entry is filtered only once it is known to belong to this host, and the filter sees the same user value that would go into the row. I put the test in a small static method that takes the generated time, the user, the user filter and the cutoff. It returns false for entries before the cutoff. It returns true when there is no user filter. It returns false when a user filter is set but the entry has no user. Otherwise it returns the result of the substring match.

Non-Information entries need a thought. Today they get the current machine as host and their message as user, and the comment says they always pass the host check. Under a user filter they are matched against their message. So a warning whose text names the user is kept, and an unrelated error message drops out when someone filters by user. That seems right for a page meant to show one person's traces. I add a clause to the comment so it says what actually happens to them. The date filter applies to them like any other entry.

After the loop there are two new cases to report through ErrorMsg, the only message label the page has. If the days value was unusable, its message is shown. Otherwise, if a filter is active and the table came out empty, the page says that no entries match. That way an empty grid is not mistaken for an empty log. An invalid days value together with a user that matches nothing shows only the days message. I accept that, because fixing the days value is the first thing to do anyway. The early return for a null log still writes its own message and skips both of these, as it does today.

Take an example log with two FlashBack Information entries for this host. One is from yesterday with user "CORP\Admin". The other is from today with user "CORP\guest". Today the plain URL lists both, today's entry first. With the new code the plain URL lists the same two rows in the same order, because userFilter is null and since is DateTime.MinValue. With "?user=admin" only the yesterday row remains. With "?user=admin&days=1" the cutoff is today at midnight, so the yesterday row is excluded too. The grid is empty and the label reads "No log entries match the given filter." With "?days=-3", parsing fails under NumberStyles.None. Both rows are listed, and the label explains that days must be a positive whole number.

Existing callers are unaffected. The site tests request the page with no query string and post back with an event target only. Both paths go through BuildTable with no filter and produce exactly the rows they get now. ItemCommand stores the selected row for the IIS log viewer and relies on the column order date, user, domain address. The column setup is not touched, so that contract holds.

One point to keep in mind is the label's view state. After a filtered request shows a message, a paging postback runs BuildTable with the same query string and reaches the same verdict, so the message stays consistent with the grid. Paging past the end is not a new risk either. The filters come from the URL, so they cannot change between the first request and the postback.

I considered filtering the DataView with a RowFilter expression instead of skipping rows in the loop. A RowFilter would need the user text escaped for the expression syntax. A column named "User" and one named "Domain Address" are awkward to reference there. The date comparison would also need culture care. Skipping in the loop is simpler and never builds rows that are thrown away.

A test should request the page with "user" set to part of a known user name and check that only matching rows appear. It should also try "days=1" against an entry dated earlier and check that the entry is excluded. Sending "days=abc" and "days=0" should show the message while the full list remains. A filter matching nothing should show the no-match text. The plain URL should still list exactly what it lists today.

@@ -6,6 +6,7 @@
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Diagnostics;
+using System.Globalization;
 using BrinoLia.Support.Diagnostics;
 using BrinoLia.IISHelper;
 using BrinoLia.ApplicationTools.Common;
@@ -21,6 +22,11 @@
 		protected Label ErrorMsg;
 		protected DataGrid LogsGrid;
 
+		// Optional query string parameters that narrow the listed entries, e.g.
+		// LogsViewer.aspx?user=admin&days=7
+		private const string UserFilterParameter = "user";
+		private const string DaysFilterParameter = "days";
+
 		public LogsViewer()
 		{
 			this.Init += new System.EventHandler(Page_Init);
@@ -56,8 +62,12 @@
 			// Get appconfig setting for machine name 
 			// which is the corp.
 			NameValueCollection dirConfig = (NameValueCollection) ConfigurationSettings.GetConfig("flashBack/directories");
-			// Only entries whose Host equals HOSTED_FOR are listed.
+			// Only entries whose Host equals HOSTED_FOR are listed, narrowed further by the
+			// optional user and days filters of the query string.
 			string machine = dirConfig["HOSTED_FOR"];
+			string userFilter = ReadUserFilter();
+			string filterProblem;
+			DateTime since = ReadSinceFilter( out filterProblem );
 
 			EventLog appLog = ApplicationLog.Log;
 
@@ -76,7 +86,7 @@
 
 				// Information entries are parsed for Host, User and From. Other entries show their
 				// message as the user and take this host, so they always pass the host check
-				// below.
+				// below; a user filter is matched against that message.
 				if ( entry.EntryType == EventLogEntryType.Information)
 				{
 					userData = CommonHelper.ParseLogEntry(entry.Message);
@@ -93,6 +103,9 @@
 				
 				if ( mc != machine )
 					continue;
+
+				if ( !MatchesFilter( entry.TimeGenerated, (string)userData["User"], userFilter, since ) )
+					continue;
 				
 				tempRow = dataTable.NewRow();
 				tempRow[0] = entry.TimeGenerated;
@@ -106,10 +119,95 @@
 				// log's order.
 				dataTable.Rows.InsertAt(tempRow,0);
 			}
+			if ( filterProblem != null )
+			{
+				ErrorMsg.Text = filterProblem;
+				ErrorMsg.Visible = true;
+			}
+			else if ( dataTable.Rows.Count == 0 && ( userFilter != null || since != DateTime.MinValue ) )
+			{
+				ErrorMsg.Text = "No log entries match the given filter.";
+				ErrorMsg.Visible = true;
+			}
 			LogsGrid.DataSource = new DataView(dataTable);
 			LogsGrid.DataBind();
 		}
 
+
+		/// <summary>
+		/// Reads the optional user filter from the query string.
+		/// </summary>
+		/// <returns>the trimmed filter text, or null when no user filter is given</returns>
+		private string ReadUserFilter()
+		{
+			string filter = Request.QueryString[UserFilterParameter];
+			if ( filter == null )
+				return null;
+			filter = filter.Trim();
+			if ( filter.Length == 0 )
+				return null;
+			return filter;
+		}
+
+		/// <summary>
+		/// Reads the optional number of calendar days from the query string and turns it
+		/// into the earliest time an entry may have to be listed.
+		/// </summary>
+		/// <param name="problem">set to a message when the value can not be used</param>
+		/// <returns>the earliest time, or DateTime.MinValue when there is no limit</returns>
+		private DateTime ReadSinceFilter( out string problem )
+		{
+			problem = null;
+			string text = Request.QueryString[DaysFilterParameter];
+			if ( text == null || text.Trim().Length == 0 )
+				return DateTime.MinValue;
+
+			int days;
+			try
+			{
+				days = Int32.Parse( text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture );
+			}
+			catch ( FormatException )
+			{
+				days = 0;
+			}
+			catch ( OverflowException )
+			{
+				days = 0;
+			}
+
+			if ( days <= 0 )
+			{
+				problem = "The days filter must be a positive whole number; all dates are listed.";
+				return DateTime.MinValue;
+			}
+
+			// More days than the calendar holds simply means no limit.
+			TimeSpan available = DateTime.Today - DateTime.MinValue;
+			if ( days > available.Days )
+				return DateTime.MinValue;
+
+			// Today counts as the first day, so 1 lists today's entries only.
+			return DateTime.Today.AddDays( 1 - days );
+		}
+
+		/// <summary>
+		/// Tells whether a log entry passes the user and date filters.
+		/// </summary>
+		/// <param name="generated">time the entry was written</param>
+		/// <param name="user">user shown for the entry, may be null</param>
+		/// <param name="userFilter">text the user must contain, or null for any user</param>
+		/// <param name="since">earliest time to list</param>
+		private static bool MatchesFilter( DateTime generated, string user, string userFilter, DateTime since )
+		{
+			if ( generated < since )
+				return false;
+			if ( userFilter == null )
+				return true;
+			if ( user == null )
+				return false;
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf( user, userFilter, CompareOptions.IgnoreCase ) >= 0;
+		}
 
 		protected void ChangePageIndex(Object Sender, DataGridPageChangedEventArgs e)
 		{
